In TwitterChannelRequestDataContract, each of the five members keeps its value and its "has been set" flag in two unrelated fields. Every setter must remember to update both, and ToString repeats the same set-or-not-set choice five times. Nothing ties a value to its flag, so one slip in a setter or an argument list would silently drop a member from a channel request or misreport it. Keep each value and its set state together and state the rule once. Public properties, the JSON written and the ToString text must all stay exactly as they are.

The class tracks two facts about each of its five members: the current value, and whether anybody has assigned it. Today those facts live in separate private fields, such as _Name and _NameHasValue, and the same arrangement recurs for the keywords, the handles and the two workgroups. That makes ten fields for five members, and only the naming says which flag belongs to which value.

Each setter carries the burden of keeping a pair in step. It stores the value and then sets the flag to true, as two independent statements. The compiler would accept a setter that forgets the second statement, or one that raises the flag of a neighbouring member. With names as long as _SocialConversationWorkgroupHasValue and _SocialDirectMessageWorkgroupHasValue, a mix-up of that sort is easy to make and hard to spot in review.

The readers repeat the pairing too. AddMembers passes a value field and a flag field side by side to builder.AddMember for every member, and ToString spells out the same conditional five times, choosing between Convert.ToString and the "<not set>" marker. None of this is wrong at present: every pair I check matches. The weakness is that one rule is written out many times, with nothing to enforce it.

I want the value and its set state to be a single thing. A small private generic struct, MemberState<T>, does that: it holds Value and HasValue, and its one declared constructor takes a value and sets HasValue to true. A setter then makes one assignment, and there is no way to store a value through it while leaving the state unset. Both fields are readonly, so neither half can be altered on its own afterwards.

A struct suits this better than a class. The default of a struct has Value at the default of T and HasValue at false, which is precisely the starting state the existing fields have. The five fields therefore need no initialisers, and no member can be a null holder that a getter would trip over. With a class I would have to create five unset instances up front, or test for null in every property.

Nullable<T> looks tempting because it already offers Value and HasValue, but it does not fit. It accepts only value types, while these members are strings and lists. More importantly, null is a legitimate assigned value here: the comment on the Keywords setter says the member is flagged as set even for null or an empty list. Inferring the set state from a null check would collapse that distinction, so I keep an explicit boolean.

I also consider a helper method that takes the value field and the flag field by ref and assigns both. That would shorten the setters, but all ten fields would remain, and so would the chance of passing a mismatched pair. AddMembers and ToString would gain nothing from it. Putting the two facts into one type removes the mismatch at its root.

The set-or-not-set text belongs with the state as well, so the struct gets a Describe method returning either the converted value or "<not set>". ToString then only lays out labels and separators. I prefer a named method to overriding ToString on the struct, because concatenating the struct directly would hide where the marker text comes from.

One detail in Describe deserves care. For a string field the present code calls the string overload of Convert.ToString, which hands back null for null. Inside a generic type the call binds to the object overload, which returns an empty string for null. Since the result is immediately concatenated, both give the same text. A non-null string comes through unchanged by either route, and the list members already use the object overload.

Take a request where only Name is assigned, with the value "support". Under the present lines _Name is "support" and _NameHasValue is true, so ToString shows Name='support' and shows '<not set>' for the remaining four. Under the new lines _Name holds Value "support" with HasValue true, the other four are default structs, and Describe produces the same five texts in the same order. AddMembers passes "support" and true for the name, and null and false for each of the others, as it does now.

Now take Keywords assigned null. Today _Keywords is null and _KeywordsHasValue is true, so KeywordsHasValue reports true, AddMember receives null with true, and ToString prints Keywords=''. With the new setter, the struct is built from null, HasValue is still true, and Describe gives an empty string, so all three results match. An empty list likewise remains set, and the same list reference comes back from the getter, because nothing copies it.

The public surface does not move. The five properties and their five HasValue companions keep their names, types and accessors. CreateTwitterChannel and UpdateTwitterChannel both accept this type as their request argument, so anyone filling a request for them carries on as before. The arguments to builder.AddMember keep their types too, string or List<string> plus bool, and the order, keys, options and serializers stay as they stand, including ReadOnly for the direct message workgroup.

The comment above the private fields says that every value field has a flag that only its setter sets, which stops being accurate once the flags are gone. I reword it to say that each member starts unset and only its setter replaces that state. The comment on the Keywords setter still holds and stays. The struct is private and nested, since nothing outside this class needs it; sibling contracts probably follow the same pattern, but sharing a type with them is a wider decision than this one.

A test should pin the states that are easiest to blur: never assigned, assigned null, and assigned an ordinary value, for one string member and one list member. For each it should check the getter, the HasValue property and the ToString text. It is also worth assigning only one workgroup and confirming that the other still reports false, and comparing the serialized output of a fully populated request with what the class writes today.

@@ -39,65 +39,50 @@
         private static readonly Dictionary<string, Func<IDictionary<string, object>, TwitterChannelRequestDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, TwitterChannelRequestDataContract>>();
 
         public string Name {
-            get { return _Name; }
-            set {
-                _Name = value;
-                _NameHasValue = true;
-            }
+            get { return _Name.Value; }
+            set { _Name = new MemberState<string>(value); }
         }
 
         public bool NameHasValue {
-            get { return _NameHasValue; }
+            get { return _Name.HasValue; }
         }
 
         public List<string> Keywords {
-            get { return _Keywords; }
+            get { return _Keywords.Value; }
             // Stores the list reference as given and flags it as set, even for null or an empty
             // list, so an empty list and an unset member are distinct states.
-            set {
-                _Keywords = value;
-                _KeywordsHasValue = true;
-            }
+            set { _Keywords = new MemberState<List<string>>(value); }
         }
 
         public bool KeywordsHasValue {
-            get { return _KeywordsHasValue; }
+            get { return _Keywords.HasValue; }
         }
 
         public List<string> Handles {
-            get { return _Handles; }
-            set {
-                _Handles = value;
-                _HandlesHasValue = true;
-            }
+            get { return _Handles.Value; }
+            set { _Handles = new MemberState<List<string>>(value); }
         }
 
         public bool HandlesHasValue {
-            get { return _HandlesHasValue; }
+            get { return _Handles.HasValue; }
         }
 
         public string SocialConversationWorkgroup {
-            get { return _SocialConversationWorkgroup; }
-            set {
-                _SocialConversationWorkgroup = value;
-                _SocialConversationWorkgroupHasValue = true;
-            }
+            get { return _SocialConversationWorkgroup.Value; }
+            set { _SocialConversationWorkgroup = new MemberState<string>(value); }
         }
 
         public bool SocialConversationWorkgroupHasValue {
-            get { return _SocialConversationWorkgroupHasValue; }
+            get { return _SocialConversationWorkgroup.HasValue; }
         }
 
         public string SocialDirectMessageWorkgroup {
-            get { return _SocialDirectMessageWorkgroup; }
-            set {
-                _SocialDirectMessageWorkgroup = value;
-                _SocialDirectMessageWorkgroupHasValue = true;
-            }
+            get { return _SocialDirectMessageWorkgroup.Value; }
+            set { _SocialDirectMessageWorkgroup = new MemberState<string>(value); }
         }
 
         public bool SocialDirectMessageWorkgroupHasValue {
-            get { return _SocialDirectMessageWorkgroupHasValue; }
+            get { return _SocialDirectMessageWorkgroup.HasValue; }
         }
 
         /// <summary>
@@ -106,11 +91,11 @@
         /// </summary>
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
-            builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
-            builder.AddMember(_KeywordsPropertyName, _Keywords, _KeywordsHasValue, JsonBuilderOptions.Default, list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeString));
-            builder.AddMember(_HandlesPropertyName, _Handles, _HandlesHasValue, JsonBuilderOptions.Default, list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeString));
-            builder.AddMember(_SocialConversationWorkgroupPropertyName, _SocialConversationWorkgroup, _SocialConversationWorkgroupHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
-            builder.AddMember(_SocialDirectMessageWorkgroupPropertyName, _SocialDirectMessageWorkgroup, _SocialDirectMessageWorkgroupHasValue, JsonBuilderOptions.ReadOnly, JsonBuilder.SerializeString);
+            builder.AddMember(_NamePropertyName, _Name.Value, _Name.HasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
+            builder.AddMember(_KeywordsPropertyName, _Keywords.Value, _Keywords.HasValue, JsonBuilderOptions.Default, list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeString));
+            builder.AddMember(_HandlesPropertyName, _Handles.Value, _Handles.HasValue, JsonBuilderOptions.Default, list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeString));
+            builder.AddMember(_SocialConversationWorkgroupPropertyName, _SocialConversationWorkgroup.Value, _SocialConversationWorkgroup.HasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeString);
+            builder.AddMember(_SocialDirectMessageWorkgroupPropertyName, _SocialDirectMessageWorkgroup.Value, _SocialDirectMessageWorkgroup.HasValue, JsonBuilderOptions.ReadOnly, JsonBuilder.SerializeString);
         }
 
         /// <summary>
@@ -147,11 +132,11 @@
         /// </summary>
         public override string ToString() {
             return "[TwitterChannelRequestDataContract: " 
-                + "Name='" + (_NameHasValue ? Convert.ToString(_Name) : "<not set>") + "', "
-                + "Keywords='" + (_KeywordsHasValue ? Convert.ToString(_Keywords) : "<not set>") + "', "
-                + "Handles='" + (_HandlesHasValue ? Convert.ToString(_Handles) : "<not set>") + "', "
-                + "SocialConversationWorkgroup='" + (_SocialConversationWorkgroupHasValue ? Convert.ToString(_SocialConversationWorkgroup) : "<not set>") + "', "
-                + "SocialDirectMessageWorkgroup='" + (_SocialDirectMessageWorkgroupHasValue ? Convert.ToString(_SocialDirectMessageWorkgroup) : "<not set>") + "']";
+                + "Name='" + _Name.Describe() + "', "
+                + "Keywords='" + _Keywords.Describe() + "', "
+                + "Handles='" + _Handles.Describe() + "', "
+                + "SocialConversationWorkgroup='" + _SocialConversationWorkgroup.Describe() + "', "
+                + "SocialDirectMessageWorkgroup='" + _SocialDirectMessageWorkgroup.Describe() + "']";
         }
 
         /// <summary>
@@ -165,18 +150,35 @@
         private const string _SocialDirectMessageWorkgroupPropertyName = "socialDirectMessageWorkgroup";
 
         /// <summary>
-        /// Every value field has a flag that only its setter sets; the parameterless constructor
-        /// leaves all five false.
+        /// Every member starts in the default, unset state, and only its setter replaces that; the
+        /// parameterless constructor leaves all five unset.
         /// </summary>
-        private string _Name;
-        private bool _NameHasValue;
-        private List<string> _Keywords;
-        private bool _KeywordsHasValue;
-        private List<string> _Handles;
-        private bool _HandlesHasValue;
-        private string _SocialConversationWorkgroup;
-        private bool _SocialConversationWorkgroupHasValue;
-        private string _SocialDirectMessageWorkgroup;
-        private bool _SocialDirectMessageWorkgroupHasValue;
+        private MemberState<string> _Name;
+        private MemberState<List<string>> _Keywords;
+        private MemberState<List<string>> _Handles;
+        private MemberState<string> _SocialConversationWorkgroup;
+        private MemberState<string> _SocialDirectMessageWorkgroup;
+
+        /// <summary>
+        /// A member's value together with whether it has been set. The default state is unset;
+        /// constructing one from any value, null included, counts as set.
+        /// </summary>
+        private struct MemberState<T> {
+            public readonly T Value;
+            public readonly bool HasValue;
+
+            public MemberState(T value) {
+                Value = value;
+                HasValue = true;
+            }
+
+            /// <summary>
+            /// The text ToString prints for the member: its converted value, or a marker when it
+            /// is unset.
+            /// </summary>
+            public string Describe() {
+                return HasValue ? Convert.ToString(Value) : "<not set>";
+            }
+        }
     }
 }
